The style popup can hand back "ANY" as its result, but it cannot take that value in again. When it is opened with "ANY" as the current selection, the word lands in the text box as if it were a style code and the typed-list option is selected, so confirming without touching anything no longer means "any". The choice also falls back to the typed list whenever the content loads again. Please make the popup open on the "any" option, with an empty, disabled text box, when that is what it is given, and keep the user's current choice across reloads. Ordinary style lists must behave as before.

The popup has two outcomes: a list of styles, or "any" style. The second is handed back as the string "ANY" through ReturnObject. The way in has no such distinction. The constructor takes a semicolon-separated string, splits it, and writes every entry into txtStyles, whatever the entries are. So the popup produces a value that it does not understand when it receives it.

With "ANY" as the list argument, the split gives one entry, "ANY", and the text box shows the word ANY. Bind then sets RadioAny to false and RadioChosen to true, and enables the text box. What the user sees is a typed list holding one style called ANY. Confirming straight away finds IsAny false and goes down the typed-list branch, which treats ANY as a style code. Opening the popup and accepting it unchanged should not alter the meaning of the selection, and here it does.

There is a second way to lose the same choice. Bind runs on every Loaded, and its first three statements select the typed list unconditionally. WPF can raise Loaded more than once for a control, for instance when it is taken out of the visual tree and put back. A user who has picked "any" would find the other option selected again after that. Both cases have one cause: nothing tells Bind which option is the current one, so it always assumes the typed list.

The class already has a field for this state, IsAny, which btnConfirm_Click reads to choose its branch. I want the constructor to give it a starting value from the incoming list, and Bind to show whatever it holds. A separate field for the initial selection would answer the first case but not the second, because it would still hold the opening value after the user has switched options.

Another route is an extra constructor parameter saying that "any" is wanted. It would be compatible if it were optional, but every caller would have to work out the flag from a string that already carries the answer. Since "ANY" is the popup's own result value, recognising it on the way in is the more natural contract. The signature stays as it is, and the edit screen that constructs this control with a window, a logo and a string keeps compiling. Whether that screen stores and passes "ANY" today still has to be checked, but the popup should honour it either way.

The rule for recognising it should be narrow. I treat the list as "any" only when the split leaves exactly one entry and that entry equals "ANY" in the same capitals the popup writes. A trailing separator, as in "ANY;", still counts, because empty entries are dropped before the test. A list such as "ANY;B" has two entries and stays a typed list, shown on two lines as now. Lower-case "any" also stays a typed entry; the popup never writes that form, and guessing at it could swallow a real style code.

For the input "ANY" the new constructor sets IsAny to true and leaves the text box empty. Bind then checks RadioAny, clears RadioChosen and disables the box, and confirming puts "ANY" back into ReturnObject. For "A;;B;" the entries are "A" and "B", the test is false because there are two of them, the box shows A and B on separate lines, and Bind selects the typed list with the box enabled, exactly as it does now. An empty string gives no entries at all, so it too opens on the typed list with an empty box.

The order inside Bind needs care. The Checked handlers write IsAny, so assigning to the radio buttons can change the very field Bind is reading. I copy IsAny into a local first, drive both radio buttons and the enabled state from that copy, and store it back at the end. That last assignment also covers a radio button that already has the wanted state: no Checked event is raised then, and the field must still agree with the screen.

The constructor has a similar concern. InitializeComponent may raise Checked events of its own if the markup preselects an option, which would write IsAny before the list has been looked at. Working out the value after InitializeComponent means the incoming list has the final word. Until Loaded arrives the radio buttons may not reflect it yet, but Bind settles that on the first load.

I leave the text box empty for "any" instead of keeping the word there in a disabled box. If the user then switches to the typed list, a leftover ANY would sit there looking like a style and be confirmed as one, which is the same confusion again by another path. What the user types by hand is a different matter: someone who enters ANY with the typed list selected still gets the typed-list treatment, because that is a deliberate entry under that option and I see no need to reinterpret it.

The literal "ANY" now matters in two directions, so it should be written once. A private constant used by both the recognition test and the confirm branch keeps the two from drifting apart. The value handed to ReturnObject is the same string as before, so whoever reads it gets what it gets now. Several comments would turn false as well: the opening summary says Bind resets the selection, and the note on the list field says the constructor's parameter only fills the text box. Both need to describe the new behaviour, and the constructor deserves a short description of what its list argument may hold.

A test should pin down the opening state after Loaded for "ANY", "ANY;", "ANY;B", "A;;B;" and the empty string, checking the selected option, the text and whether the box is enabled. It should confirm at once with "ANY" and expect that string in ReturnObject. Finally it should select "any", call Bind a second time and expect the choice to hold, then do the same for the typed list, so that neither option wins by default on a reload.

@@ -1,8 +1,10 @@
 /*
  * Hosts the content of a popup where the user either accepts "any" style or types a list of
  * styles, one per line. The constructor turns a semicolon-separated list into lines for the text
- * box, and on load Bind resets the selection to the typed list and captions the "any" option from
- * Logo. The two radio handlers keep IsAny and the text box's enabled state in step. On confirm the
+ * box, or starts on the "any" option when the list is just "ANY", the value the popup itself hands
+ * back for that option. On load Bind shows the option that IsAny holds, so a choice survives the
+ * control being loaded again, and captions the "any" option from Logo. The two radio handlers keep
+ * IsAny and the text box's enabled state in step. On confirm the
  * popup's ReturnObject receives either the string "ANY" or the Style array the service returns for
  * the joined list, and the popup then closes.
  */
@@ -15,6 +17,11 @@
 {
     public partial class ModifyStyles : UserControl
     {
+        /// <summary>
+        /// Stands for "any style" in both directions: handed back through ReturnObject, and
+        /// recognised by the constructor when it is the only entry of the incoming list.
+        /// </summary>
+        private const string AnyStyle = "ANY";
         PopupWindow popup;
         /// <summary>
         /// Only "I" or "E" change the caption Bind gives RadioAny; any other value leaves its
@@ -22,15 +29,24 @@
         /// </summary>
         string Logo = "";
         /// <summary>
-        /// Filled only in btnConfirm_Click; the constructor's parameter of the same name only fills
-        /// the text box.
+        /// Filled only in btnConfirm_Click; the constructor's parameter of the same name fills the
+        /// text box or selects the "any" option, and is not stored here.
         /// </summary>
         string list = "";
         /// <summary>
-        /// Set by the two Checked handlers and read by btnConfirm_Click to choose between the
-        /// service call and "ANY".
+        /// The current choice. The constructor gives it its first value from the incoming list and
+        /// the two Checked handlers follow the user. Bind reads it to select the matching option,
+        /// and btnConfirm_Click reads it to choose between the service call and "ANY".
         /// </summary>
         bool IsAny = false;
+        /// <summary>
+        /// Prepares the popup content for the current selection.
+        /// </summary>
+        /// <param name="_pop">Popup that hosts this control and receives the result.</param>
+        /// <param name="_logo">"I" or "E" to caption the "any" option.</param>
+        /// <param name="list">
+        /// Styles separated by semicolons, or "ANY" alone to open on the "any" option.
+        /// </param>
         public ModifyStyles(PopupWindow _pop, string _logo, string list)
         {
             InitializeComponent();
@@ -39,7 +55,19 @@
             // Example: "A;;B;" gives ["A","B"], shown as "A" and "B" on two lines; empty entries
             // are dropped.
             string[] _list = list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            this.txtStyles.Text = string.Join("\r\n", _list);
+            // Decided after InitializeComponent, so a Checked event raised while the markup loads
+            // cannot override what the caller passed.
+            this.IsAny = IsAnyList(_list);
+            // "ANY" is a choice and not a style code, so it is never shown in the text box.
+            this.txtStyles.Text = this.IsAny ? "" : string.Join("\r\n", _list);
+        }
+        /// <summary>
+        /// True only when "ANY" is the single entry; next to other entries it is left in the typed
+        /// list like any other text.
+        /// </summary>
+        private static bool IsAnyList(string[] styles)
+        {
+            return styles.Length == 1 && styles[0] == AnyStyle;
         }
         private async void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -70,7 +98,7 @@
             {
                 // ReturnObject is a string in this branch but a Style array in the other, so
                 // whoever reads it must handle both types.
-                string result = "ANY";
+                string result = AnyStyle;
                 this.popup.SetStartProcessing();
                 this.popup.ReturnObject = result;
                 this.popup.SetStopProcessing();
@@ -79,11 +107,16 @@
         }
         public void Bind()
         {
-            // Runs on every Loaded, so the typed-list option is selected again each time the
-            // control loads.
-            RadioAny.IsChecked = false;
-            RadioChosen.IsChecked = true;
-            txtStyles.IsEnabled = true;
+            // Runs on every Loaded, so it shows the current choice instead of a fixed option.
+            // The choice is copied first because the Checked handlers write IsAny while the radio
+            // buttons are being set.
+            bool _any = IsAny;
+            RadioAny.IsChecked = _any;
+            RadioChosen.IsChecked = !_any;
+            txtStyles.IsEnabled = !_any;
+            // No Checked event is raised for a button that already has the wanted state, so the
+            // field is stored again to match the screen.
+            IsAny = _any;
             if (Logo == "I")
             {
                 string _flag = Application.Current.FindResource("XXXMYEdit_AllStyle").ToString();
